The open-project tests spell out the same steps again and again: making up a unique project name, creating the project, then saving, closing everything, starting a fresh window and logging in. The look-ups of the main panel and the loaded Eve by field name are repeated as well. This buries what each test is really about, and a change to the round trip has to be made in three places alike. Each step should be stated once, so the tests read as scenario and checks. Every existing check, project name pattern, login and order of steps must stay as it is.

All three tests share one skeleton. They make a project under a name that cannot clash with an earlier one, save it, tear everything down, start a second main window and open the project with a login. What differs is the preparation before saving and the checks after opening. At the moment the skeleton takes more lines than those differences do in the wrong-password test, where seven lines of routine surround a single interesting value, the password "wrong".

The name is the first repetition. Four times the code concatenates a word with a trailing space and the first eight characters of a Guid in "N" format, and each time the very next line passes the result to Ui.NewProject. The two lines are never used apart, so I want one private helper that takes the word, builds the name, creates the project and returns the name. The tests need the name back because saving and opening both use it, and the first test also compares it with projectName.

The separator deserves care. Today the space sits inside the literal, as in "Locked ". If the Guid starts with 3f2a9c1e, the present lines give "Locked 3f2a9c1e". With the helper the caller passes "Locked" and the helper adds the space itself, so the same Guid still gives "Locked 3f2a9c1e". Losing that space would give "Locked3f2a9c1e", and no check here would notice, since the tests only compare the name with itself. That is why I keep the space in one visible place and leave it out of every argument.

The second repetition matters more: ProjectsUi.Save, ProjectsUi.CleanUp, Ui.StartMainWindow, ProjectsUi.Open. These four calls are what makes the tests meaningful, because the clean-up between saving and opening is what keeps the old window from standing in for the saved data. Someone writing a fourth test by copying could drop the clean-up and still get a green result that proves little. Folding the sequence into one helper makes the safe order the only convenient one, and a short comment there can say why it is so.

I considered having that helper start only at the clean-up and leaving the save in each test. But in all three tests the last save comes directly before the clean-up and uses the same name that is then opened. In the two-project test the first project is saved earlier, in the middle of the preparation, and that save has to stay where it is because the same window goes on to create the second project. Only the final save belongs to the round trip, so including it fits all three cases without a special flag.

The helper takes the old form, since saving needs it, and returns the new one. Inside, I give the second window its own local name instead of reassigning the parameter, so it is plain which window is saved and which is opened. The callers assign the result back to form, as they do now with Ui.StartMainWindow, so the checks that follow look at the reopened window. For the first test the arguments are still "admin" and "password"; for the refused login they are "admin" and "wrong", and the check for "Invalid login and password!" comes right after, exactly as today.

The third repetition is the pair of field look-ups. The strings "mainPanel1" and "eve" appear next to their type arguments in several assertions, and the long generic calls hide the property being checked. Two one-line accessors taking the form remove that. I make them methods on purpose rather than values held in fields of the test class: each test has two windows in turn, and a stored panel could silently belong to the one already cleaned up.

That same hazard is present in small form in the first test. It has a local called panel that is set before saving and set again after opening. If the second assignment were ever lost, the scenarios comparison would ask the old panel about itself. With an accessor the local is no longer needed: each use asks the current form. The panel is then fetched just after ProjectsUi.InterfaceList instead of just before it, in both places. That is probably irrelevant, because the look-up appears to be a plain read of a member by name, and the order of the snapshots themselves does not move.

I could have put these helpers into ProjectsUi or Ui, which the tests already lean on. I prefer to keep them private here. The save-and-reopen sequence is the subject of this very class, other users of those shared classes probably have different needs, and a private method can change without checking anyone else. The qualified WhiteHorn.Data.Eve stays written as it is, so no new using directive is required.

I also looked at merging the tests into one parameterised case, and I don't think it pays. One compares full snapshots, one expects nothing to be loaded, and one builds two projects. A theory would need branches for all of that and would be harder to read than three short methods. Dispose keeps its own call to ProjectsUi.CleanUp, because it covers a test that fails partway and the reopened window at the end.

No new case is needed, since behaviour is not meant to move. What has to hold is that every assertion survives with the same expected value: the project id and name, the enabled panel with its joined messages, the two interface entries, the scenarios text, the null Eve and disabled panel after the wrong password, and the list "admin", "carl" for the second project. For that last one, the name returned for the second project must be the one passed to the round trip, not the first, so I keep the two variables named first and second.

@@ -16,86 +16,100 @@
 			ProjectsUi.CleanUp();
 		}
 
+		// Creates a project whose name starts with the prefix and is unique, and returns the name.
+		private static string NewProject(WhiteHornForm form, string prefix)
+		{
+			string name = prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Ui.NewProject(form, name);
+			return name;
+		}
+
+		// Everything is disposed between saving and opening, so the returned window can only show
+		// what was really saved.
+		private static WhiteHornForm SaveAndReopen(WhiteHornForm form, string name, string login, string password)
+		{
+			ProjectsUi.Save(form, name);
+			ProjectsUi.CleanUp();
+			WhiteHornForm reopened = Ui.StartMainWindow();
+			ProjectsUi.Open(reopened, name, login, password);
+			return reopened;
+		}
+
+		private static MainPanel PanelOf(WhiteHornForm form)
+		{
+			return Ui.Get<MainPanel>(form, "mainPanel1");
+		}
+
+		private static WhiteHorn.Data.Eve EveOf(WhiteHornForm form)
+		{
+			return Ui.Get<WhiteHorn.Data.Eve>(form, "eve");
+		}
+
 		[Fact]
 		public void SavedProjectOpensAsItWasSaved()
 		{
 			WhiteHornForm form = Ui.StartMainWindow();
-			string name = "Open " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Ui.NewProject(form, name);
+			string name = NewProject(form, "Open");
 			string group = ProjectsUi.AddGroup(form, "Kitchen");
 			ProjectsUi.DropComponent(form, group, "switch");
 			ProjectsUi.DropComponent(form, group, "slider");
 			// Puts the first component of the first group into the interface.
-			ProjectsUi.PutInInterface(form, (CyneDex.Component)Ui.Get<MainPanel>(form, "mainPanel1").GetComponentsToolbox().GetChildren[0].GetChildren[0].Value);
+			ProjectsUi.PutInInterface(form, (CyneDex.Component)PanelOf(form).GetComponentsToolbox().GetChildren[0].GetChildren[0].Value);
 			ProjectsUi.AddUser(form, "anna", "secret", true);
 			// "admin" is selected again after this user is added, so the snapshots below are taken
 			// for admin.
 			ProjectsUi.AddUser(form, "bob", "pw-bob", false, "admin");
-			MainPanel panel = Ui.Get<MainPanel>(form, "mainPanel1");
 			string[] ui = ProjectsUi.InterfaceList(form);
-			string scenes = panel.GetScenariesToolboxSerialization(null);
+			string scenes = PanelOf(form).GetScenariesToolboxSerialization(null);
 			string[] components = ProjectsUi.ComponentsList(form);
 			string[] users = ProjectsUi.UsersList(form);
 			int id = Ui.Get<int>(form, "projectID");
-			ProjectsUi.Save(form, name);
-			ProjectsUi.CleanUp();
 
-			form = Ui.StartMainWindow();
-			ProjectsUi.Open(form, name, "admin", "password");
+			form = SaveAndReopen(form, name, "admin", "password");
 			Assert.True(Ui.AllExpectedShown);
 			Assert.Equal(id, Ui.Get<int>(form, "projectID"));
 			Assert.Equal(name, Ui.Get<string>(form, "projectName"));
-			Assert.True(Ui.Get<MainPanel>(form, "mainPanel1").Enabled, string.Join(" | ", Ui.Messages));
+			Assert.True(PanelOf(form).Enabled, string.Join(" | ", Ui.Messages));
 			// The length checks keep the equality checks meaningful, since two empty lists would
 			// also compare equal.
 			Assert.Equal(2, components.Length);
 			Assert.Equal(components, ProjectsUi.ComponentsList(form));
 			Array.Sort(users);
 			Assert.Equal(users, ProjectsUi.UsersList(form));
-			Assert.Equal("admin", Ui.Get<WhiteHorn.Data.Eve>(form, "eve").LoggedUser.Login);
-			panel = Ui.Get<MainPanel>(form, "mainPanel1");
+			Assert.Equal("admin", EveOf(form).LoggedUser.Login);
 			Assert.Equal(2, ui.Length);
 			Assert.Equal(ui, ProjectsUi.InterfaceList(form));
-			Assert.Equal(scenes, panel.GetScenariesToolboxSerialization(null));
+			Assert.Equal(scenes, PanelOf(form).GetScenariesToolboxSerialization(null));
 		}
 
 		[Fact]
 		public void WrongPasswordIsRefused()
 		{
 			WhiteHornForm form = Ui.StartMainWindow();
-			string name = "Locked " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Ui.NewProject(form, name);
-			ProjectsUi.Save(form, name);
-			ProjectsUi.CleanUp();
+			string name = NewProject(form, "Locked");
 
-			form = Ui.StartMainWindow();
-			ProjectsUi.Open(form, name, "admin", "wrong");
+			form = SaveAndReopen(form, name, "admin", "wrong");
 			Assert.Contains("Invalid login and password!", Ui.Messages);
 			// No Eve is loaded and the panel stays disabled, so nothing of the project was opened.
-			Assert.Null(Ui.Get<WhiteHorn.Data.Eve>(form, "eve"));
-			Assert.False(Ui.Get<MainPanel>(form, "mainPanel1").Enabled);
+			Assert.Null(EveOf(form));
+			Assert.False(PanelOf(form).Enabled);
 		}
 
 		[Fact]
 		public void UserWithoutInterfaceOpensWhileAnotherProjectHasOneOfTheSameName()
 		{
 			WhiteHornForm form = Ui.StartMainWindow();
-			string first = "First " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Ui.NewProject(form, first);
+			string first = NewProject(form, "First");
 			ProjectsUi.AddUser(form, "carl", "pw", true);
 			ProjectsUi.Save(form, first);
-			string second = "Second " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Ui.NewProject(form, second);
+			string second = NewProject(form, "Second");
 			// In this project admin is left current, while in the first project the added user
 			// was.
 			ProjectsUi.AddUser(form, "carl", "pw", true, "admin");
-			ProjectsUi.Save(form, second);
-			ProjectsUi.CleanUp();
 
-			form = Ui.StartMainWindow();
-			ProjectsUi.Open(form, second, "admin", "password");
+			form = SaveAndReopen(form, second, "admin", "password");
 			// Only the second project's users are listed, in this order.
-			Assert.Equal(new[] { "admin", "carl" }, Array.ConvertAll(Ui.Get<WhiteHorn.Data.Eve>(form, "eve").Users, u => u.Login));
+			Assert.Equal(new[] { "admin", "carl" }, Array.ConvertAll(EveOf(form).Users, u => u.Login));
 		}
 	}
 }
